After a successful import of fashion colours, size groups or brands, the items form has to be refreshed if it is open. Today that logic is written out in full three times, once per import, with the same nested checks and the same by-name call to RefreshData. A later adjustment to how the items form is refreshed could easily reach one import and miss the others. Have the rule stated once and used by all three imports. What the user sees must stay the same: same success message, same closing of the preview, same refresh conditions.

Each of the three imports ends its success path the same way. It shows the completion message, closes the preview form with fi.Close(), and then looks at FormItems. If FormItems is not null and its Visible is true, the code looks up a method called RefreshData on the runtime type and invokes it with no arguments. The three copies match statement for statement and differ only in the comments above them: one explains the reflection call, one points back at the other imports, and one has no comment at all.

The cause is plain copying. Nothing in the block depends on whether colours, size groups or brands were imported: it uses no row, no table and no form text, only FormItems. That makes it a rule about the items form, not about any one import. The method name is also a string, so the compiler cannot help if RefreshData is renamed. With three copies, one stale string could survive in an import that is rarely run.

I want one private static method in Product, RefreshVisibleFormItems, that each import calls right after fi.Close(). It needs no parameters, because FormItems is already read directly from code inside these static methods. The two nested conditions become one early return: if FormItems is null or not visible, there is nothing to do. The short-circuiting || keeps the order of the checks, so Visible is never read on a null reference.

The outcomes are easy to compare. With FormItems null, the present code fails the outer if and does nothing; the new method returns on the first operand. With FormItems set but Visible false, the present code passes the outer if and fails the inner one; the new method returns on the second operand. With FormItems set and Visible true, both fetch RefreshData through GetMethod and invoke it once on FormItems, ignoring whatever it returns.

I considered going further and folding the success message and fi.Close() into the shared method too, since those lines also match. I prefer not to. That method would need the preview form and the row count passed in, and it would mix finishing an import with refreshing another window. Merging the entire import flow is a bigger step again, because the imports work on different tables and columns. The refresh is the piece that separates cleanly without parameters. I also leave the reflection alone: replacing it with a typed call depends on what type FormItems is declared as, which would have to be checked first, and it is a different decision from removing the repetition.

Failure behaviour should not shift either. If the visible form had no public RefreshData, GetMethod would give null and the Invoke call would throw a NullReferenceException, as it does now. If RefreshData itself throws, reflection still wraps the exception in a TargetInvocationException, which passes through the new method to the click handler. The only difference is one more frame in the stack trace. I add no guard or catch, since either would change what happens today.

The comments have to follow the code. The explanation that the form is refreshed by name, and only when it exists and is visible, belongs on the shared method, so the versions at the call sites go away. The introductory comment says that each of the three methods follows the same flow, which stops being exact once a fourth method exists, so it should speak of the three imports instead. The new method is private and the public import signatures are untouched, so callers have nothing to adapt. Because Product is a partial class, I still have to check that the new name is not taken elsewhere in it.

A test should pin down the three states of FormItems: null, present but hidden, and present and visible, with RefreshData called zero, zero and one times. Since the imports show dialogs, a manual pass is probably the realistic route: run each import once with the items form open and once with it closed, and confirm that the refresh comes after the preview has closed.

@@ -1,6 +1,6 @@
 /*
  * Imports fashion colours, size groups and product brands from an Excel file into their master
- * tables. Each of the three methods follows the same flow: check the Import right, show a picker
+ * tables. Each of the three imports follows the same flow: check the Import right, show a picker
  * form whose sample button writes a template workbook, fill a table from the chosen workbook, then
  * show that table in a preview form whose Import button writes the rows. The write step runs all
  * rows inside one transaction as an update-or-insert keyed on each row's code, records failures on
@@ -30,6 +30,21 @@
     {
         public partial class Product
         {
+            #region Import (Shared)
+
+
+            /// <summary>
+            /// Refreshes the items form after an import, only when that form exists and is visible.
+            /// Its public RefreshData method is called by name through reflection.
+            /// </summary>
+            private static void RefreshVisibleFormItems()
+            {
+                if (FormItems == null || !FormItems.Visible)
+                    return;
+                MethodInfo mInfo = FormItems.GetType().GetMethod("RefreshData");
+                mInfo.Invoke(FormItems, null);
+            }
+            #endregion
             #region Import (Fashion Color)
 
 
@@ -166,16 +181,7 @@
                         string importSuccess = string.Format(PxResource.GetStringMessages("TotalImport"), importTable.Rows.Count);
                         MessageBox.Show(importSuccess, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         fi.Close();
-                        // The items form is refreshed by calling its public RefreshData method by
-                        // name through reflection, and only when that form exists and is visible.
-                        if (FormItems != null)
-                        {
-                            if (FormItems.Visible)
-                            {
-                                MethodInfo mInfo = FormItems.GetType().GetMethod("RefreshData");
-                                mInfo.Invoke(FormItems, null);
-                            }
-                        }
+                        RefreshVisibleFormItems();
                     });
                 }
             }
@@ -312,14 +318,7 @@
                         string importSuccess = string.Format(PxResource.GetStringMessages("TotalImport"), importTable.Rows.Count);
                         MessageBox.Show(importSuccess, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         fi.Close();
-                        if (FormItems != null)
-                        {
-                            if (FormItems.Visible)
-                            {
-                                MethodInfo mInfo = FormItems.GetType().GetMethod("RefreshData");
-                                mInfo.Invoke(FormItems, null);
-                            }
-                        }
+                        RefreshVisibleFormItems();
                     });
                 }
             }
@@ -447,16 +446,7 @@
                         string importSuccess = string.Format(PxResource.GetStringMessages("TotalImport"), importTable.Rows.Count);
                         MessageBox.Show(importSuccess, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         fi.Close();
-                        // As in the other imports, the items form is refreshed only when it exists
-                        // and is visible.
-                        if (FormItems != null)
-                        {
-                            if (FormItems.Visible)
-                            {
-                                MethodInfo mInfo = FormItems.GetType().GetMethod("RefreshData");
-                                mInfo.Invoke(FormItems, null);
-                            }
-                        }
+                        RefreshVisibleFormItems();
                     });
                 }
             }
